When the camera's video settings fail to load, the ONVIF manual setting dialog shows an error with Save disabled, and nothing in the dialog lets the user try again. They have to close it and open the entry once more, even if the camera was only briefly unreachable.

Let the user repeat the load from the open dialog after a failure, by clicking the status text or pressing F5, and have the error text say so. Neither should do anything while loading, after a successful load, or when the record was not found.

The status handler ends its failure branch by leaving an error text in labelStatus and setting m_save.Enabled to false. After that the form is a dead end: the constructor only subscribes to the control's two events, and nothing in the form starts a second load. The arguments that would be needed for one are parameters of Connect, handed straight to onvifVideoConfigCtrl.Connect and then gone.

So two pieces of state are missing. The form has to know that the latest reported status is a failure, and it has to know how to repeat the connection. I keep these apart as m_loadFailed and m_reconnect, because they change at different moments: the first follows every status event, the second follows calls to Connect.

For the flag, a single assignment at the top of the status handler, comparing status with CannotLoad, is safer than setting it inside the branches. Loading, FinishLoading and any other value then all clear it without each branch having to remember. It also means that a retry disarms itself as soon as the control reports Loading, and arms itself again if the new attempt fails.

For the connection itself I could add eight fields, one per parameter, but they would only ever be read together. An anonymous delegate that captures the parameters says the same thing in one field, and MethodInvoker already comes with Windows Forms, so no new import is needed. The captured resource figures are the ones the caller passed at the start, which is what a user would get by reopening the dialog, provided nothing else changes them meanwhile.

The delegate calls the form's own Connect rather than the control's. That way the row lookup runs again, so if the recording entry has disappeared since the dialog opened, the user gets "Record not found!" in m_camNameLb instead of the control being handed a key with no row behind it. The cost is one extra lookup and rewriting the display name, which is negligible.

Order inside Connect matters. Both fields are cleared before the lookup, so a call that ends in the early return cannot leave an earlier connection available for repetition. The delegate is then stored before onvifVideoConfigCtrl.Connect runs, not after it. The control may well report a failure from inside that call, and if I cleared the flag afterwards I would wipe out the very failure the user wants to retry.

Before reconnecting, RetryConnect calls ReleaseDevice on the control, since a failed attempt may still hold something. The form already releases the device when it closes, including after a failed load, so releasing in that state is nothing new. What is new is connecting the same control again after a release. It probably works, as Connect is the call that sets the control up, but I need to check in the control that a second Connect does not subscribe its own handlers twice or refuse to run.

RetryConnect also empties labelStatus before it reconnects. Normally the control's Loading event fills it again at once. The case that needs it is a row that has vanished: without the clearing, the label would go on inviting a retry that can no longer happen.

For the trigger I considered turning the disabled Save button into a retry button, but then its caption has to be swapped and restored around the translation, and one button would carry two meanings. Adding a new button from code means guessing at a layout the designer owns. The status text is where the user is already looking after a failure, so a click on it is natural, and F5 is the usual key for loading again. The hint is appended once, after the error text has been chosen, so every failure message gets it. It makes the text longer, so I should check that the label has room for it, also in translation.

F5 goes through an override of ProcessCmdKey, because that sees the key whichever ordinary child control has the focus, without turning on KeyPreview and altering how other keys travel. The override claims the key only when RetryConnect returns true. In every other situation it falls through to the base implementation, so any use the embedded control makes of F5 during normal editing is left alone.

Take a load that fails with no error information. At present labelStatus reads "Load camera information error", Save is disabled, and clicking the text or pressing F5 starts nothing. With the new lines it reads "Load camera information error (Click or press F5 to retry)", assuming an untranslated English interface, and m_loadFailed is true. Pressing F5 releases the device, blanks the label and goes through Connect again with the same urlToBeEdit. If the status then becomes Loading, the label reads "Loading", Save stays disabled, and another F5 finds m_loadFailed false and is passed on to the base class.

Now take a urlToBeEdit that matches no row. Connect writes "Record not found!" and returns, as it does now, and m_reconnect stays null. The guard in RetryConnect tests both fields, so a click or F5 has no effect there. A retry that sends the user to the same missing row would only repeat the message, so leaving it unavailable is right.

A test should pin down that a CannotLoad status followed by a retry leads to exactly one release and one new connection with the same arguments, and that Loading, FinishLoading and a missing row all make the retry do nothing. It should also cover a failure reported synchronously from within the control's Connect, since that is the case a careless ordering would break, and a second failure after a retry, which must be repeatable in turn. The translator should probably get an entry for the hint; I expect an unknown text to come back as it is, but that is worth checking too.

@@ -3,6 +3,8 @@
  * The caller builds the form and then calls Connect with the row key. The control reports loading
  * progress through OnOnvifInfoLoadedEvent, which drives the status label and the Save button. It
  * raises OnOnvifEditFinishedEvent to close the form, and closing releases the control's device.
+ * After a failed load the user can repeat the connection by clicking the status label or pressing
+ * F5; the form keeps the arguments of the last Connect for that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public partial class ONVIFManualSettingForm : Form
     {
         /// <summary>
+        /// Repeats the last Connect with the same arguments; null when there is nothing to repeat.
+        /// </summary>
+        private MethodInvoker m_reconnect = null;
+
+        /// <summary>
+        /// True while the latest status reported by the control is CannotLoad.
+        /// </summary>
+        private bool m_loadFailed = false;
+
+        /// <summary>
         /// Reports the control's Changed flag, which the designer resets to false; callers can read
         /// it after the dialog closes.
         /// </summary>
@@ -28,6 +40,8 @@
 
             onvifVideoConfigCtrl.OnOnvifEditFinishedEvent += new OnvifVideoConfigCtrl.OnvifEditFinishedEvent(onvifVideoConfigCtrl_OnOnvifEditFinishedEvent);
             onvifVideoConfigCtrl.OnOnvifInfoLoadedEvent += new OnvifVideoConfigCtrl.OnvifInfoLoadedEvent(onvifVideoConfigCtrl_OnOnvifInfoLoadedEvent);
+
+            labelStatus.Click += new EventHandler(labelStatus_Click);
         }
 
         /// <summary>
@@ -35,6 +49,9 @@
         /// </summary>
         void onvifVideoConfigCtrl_OnOnvifInfoLoadedEvent(OnvifVideoConfigCtrl.Status status, OnvifErrorInfo errorInfo)
         {
+            // Only a failed load can be retried; any other status withdraws the offer.
+            m_loadFailed = (status == OnvifVideoConfigCtrl.Status.CannotLoad);
+
             if (status == OnvifVideoConfigCtrl.Status.Loading)
             {
                 labelStatus.Text = LangTranslationLib.LangTranslator.Translate("Loading");
@@ -65,6 +82,9 @@
                     labelStatus.Text = LangTranslationLib.LangTranslator.Translate("Load camera information error");
                 }
 
+                // Whatever the error is, tell the user how to repeat the load.
+                labelStatus.Text += " (" + LangTranslationLib.LangTranslator.Translate("Click or press F5 to retry") + ")";
+
                 m_save.Enabled = false;
             }
             else
@@ -86,6 +106,10 @@
             VV.Recording.sureRECSetting.SureRecDataSet tarDataSet, string urlToBeEdit,
             Dictionary<GarraRex.Objects.TxerTypes, int> svrType2FrameLimit, Dictionary<GarraRex.Objects.NXRRecordingResolution, int> resolutionResourceRatios, int totalResource, int oriUsedResource)
         {
+            // Forget any earlier connection first, so that a missing row leaves nothing to retry.
+            m_reconnect = null;
+            m_loadFailed = false;
+
             // Rows.Find looks up by the table's primary key, so urlToBeEdit must be a key value; a
             // missing row returns early and leaves the control unconnected.
             System.Data.DataRow row = tarDataSet.TableRecording.Rows.Find(urlToBeEdit);
@@ -97,7 +121,53 @@
 
             m_camNameLb.Text = (string)row[tarDataSet.TableRecording.ColDisplayNameColumn];
 
+            // Stored before the control connects, because the control may report a failure from
+            // within its Connect. The retry comes back through this method to look the row up again.
+            m_reconnect = delegate
+            {
+                Connect(talneRo, dataContainer, tarDataSet, urlToBeEdit, svrType2FrameLimit, resolutionResourceRatios, totalResource, oriUsedResource);
+            };
+
             onvifVideoConfigCtrl.Connect(talneRo, dataContainer, tarDataSet, urlToBeEdit, svrType2FrameLimit, resolutionResourceRatios, totalResource, oriUsedResource);
+        }
+
+        /// <summary>
+        /// Repeats the last Connect after a failed load. Returns false, and does nothing, when there
+        /// is no failed load to repeat.
+        /// </summary>
+        private bool RetryConnect()
+        {
+            if (!m_loadFailed || m_reconnect == null)
+            {
+                return false;
+            }
+
+            // The failed attempt may still hold a device, so release it as closing the form does.
+            onvifVideoConfigCtrl.ReleaseDevice();
+
+            // Removes the old error and its hint; the control reports the new progress itself.
+            labelStatus.Text = string.Empty;
+
+            m_reconnect();
+            return true;
+        }
+
+        private void labelStatus_Click(object sender, EventArgs e)
+        {
+            RetryConnect();
+        }
+
+        /// <summary>
+        /// F5 is consumed only when it starts a retry; otherwise it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RetryConnect())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_save_Click(object sender, EventArgs e)
